Delivery and fulfillment claims run on a fixed lease, and nothing lets the holder extend it. If the work takes longer than the lease, the lease simply lapses. This can happen when ticket delivery sends slow messages or payment fulfillment waits on other services. The next caller then gets a fresh claim for an order that is still being worked on, and tickets may go out twice.

A holder that still owns its claim should be able to push the expiry forward using the token it was given. This must fail once the holder has lost the claim: its lease ran out, another caller took over, or the order no longer needs the work.

Today both claim methods follow the same pattern. They load the order row in a fresh context and reject missing rows or rows in the wrong state. They report InProgress while a non-blank token has an expiry after now. Otherwise they write a new random token with an expiry of now + lease, bump Version and save, retrying on concurrency conflicts. The caller gets the token back with Acquired, but nothing in the store ever accepts that token again. The expiry is fixed when the claim is granted.

That fixed expiry is the weakness. Take a claim at 12:00 with a five-minute lease, so DeliveryTokenExpiresAt is 12:05. If sending the tickets runs until 12:07, a second TryClaimDelivery at 12:06 passes every check. It sees Paid, nothing delivered, no future DeliveryNextAttemptAt, and an expiry of 12:05, which is not after 12:06. It overwrites the token and gets Acquired. Two workers now deliver the same order. The only defence today is to choose a lease long enough for the slowest case, which also delays recovery when a worker really dies.

What I want is a renewal per claim kind. It takes the store id, order id, the token from the claim, now and a lease. It sets the expiry to now + lease only if the caller still holds the claim. In the example, a holder that renews at 12:04 moves the expiry to 12:09, and the rival caller at 12:06 gets InProgress. If the holder only gets around to renewing at 12:06, the renewal returns false even though the token still matches. The lease had lapsed, and from that moment any caller could have taken it. I want a lapsed lease to mean "stop", not "maybe".

"Still holds" has to mean the same thing in the claim methods and the renewals, so I am pulling that rule out of the two inline conditions. A small static helper, IsLeaseHeld, returns true when the token is not blank and the expiry is set and after now. The two claim methods call it where they now check inline, which leaves their behaviour unchanged. The renewals use it for the "not yet lapsed" half of their check. Their other half is an ordinal comparison between the stored token and the caller's token. I keep the comments in the claim methods. The 12:00 example comment gets a note that a renewal can push the InProgress window past 12:05, because otherwise it would read as a hard limit.

The renewals also respect order state, so a leftover token cannot keep a finished order locked. The delivery renewal deserializes the order as the claim does. It refuses unless the order is Paid and neither record.DeliverySent nor order.DeliverySent is set. The fulfillment renewal refuses unless the order is still Pending. Once fulfillment has turned the order Paid, the work is done and renewing is meaningless. I leave out the invoice id check for fulfillment. The token is a random GUID handed out only for that order and invoice, so matching it already ties the caller to the claim it was given. I also leave out DeliveryNextAttemptAt. That field governs when a new claim may start, and a renewal never starts one.

For concurrency I reuse the exact loop shape of the claim methods: up to ten attempts, a new context each time, and a swallowed DbUpdateConcurrencyException on attempts 0 to 8. On the last attempt the save's exception propagates, and after the loop an exception with its own message is thrown. The retry matters here. If a renewal races with a claim from another caller, one of the two saves fails on Version. If the claim won, the renewal's next attempt rereads the row, finds a different token and returns false. If the renewal won, the claim's retry rereads, sees an unexpired lease and answers InProgress. In either order exactly one party ends up holding the lease.

I considered another approach: let a claim call succeed for the caller that already holds the token, acting as a renewal. That would change the claim methods' signatures and their answers. Existing callers expect InProgress when they claim an order that is already held, including a second claim at the same instant. So a separate method returning a plain bool is the smaller and more honest change. I also considered letting a renewal succeed after expiry whenever the token still matches. It would be safe given the Version check, but the holder could not tell whether some other worker was already mid-claim. The stricter rule is easier to reason about.

Edge cases: a null or blank token passed to a renewal never matches a live lease, because IsLeaseHeld rejects a blank stored token. A missing row returns false rather than throwing, matching how the claims report Unavailable. A renewal whose lease ends earlier than the current expiry shortens the lease. That mirrors how a claim sets the expiry to now + lease, and I accept it rather than taking a maximum. Every successful renewal bumps Version, just like a claim, so other writers keep seeing a changed row.

The file header describes only the two claim methods, so it gets a sentence about renewals and their rule. Nothing the claims return changes. Their statuses, tokens, exception messages and retry counts stay as they are.

Tests should pin down several things. Renewing with the acquired token before expiry returns true, and a claim at the old expiry time then gets InProgress. A wrong token returns false. A renewal at or after the expiry returns false, and the next claim gets Acquired. A delivery renewal after the order is marked delivered returns false, and so does a fulfillment renewal once the order is Paid. Finally, after another caller re-claims an expired lease, the original holder's renewal fails.

@@ -4,6 +4,8 @@
  * context and returns early with a status when the row is missing, in the wrong state, or held
  * under an unexpired token. Otherwise it writes a new random token with an expiry, bumps Version
  * and saves, retrying the whole read-check-write when the save reports a concurrency conflict.
+ * A holder whose work outlasts its lease can renew it with its token, but only while the lease is
+ * still held; once it has lapsed or another caller has taken over, the renewal fails.
  */
 using BTCPayServer.Plugins.TalleTo.EventTickets.Models;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,11 @@
 
 public sealed partial class EventTicketRecordStore
 {
+    // A lease is held while its token is set and its expiry lies after now; claims and renewals
+    // share this rule.
+    private static bool IsLeaseHeld(string? token, DateTimeOffset? expiresAt, DateTimeOffset now)
+        => !string.IsNullOrWhiteSpace(token) && expiresAt is { } at && at > now;
+
     public async Task<DeliveryClaim> TryClaimDelivery(string storeId, string orderId, DateTimeOffset now, TimeSpan lease, CancellationToken cancellationToken = default)
     {
         // Each attempt opens a new context, so a retry rereads the current row instead of reusing
@@ -36,12 +43,13 @@
                 return new DeliveryClaim(DeliveryClaimStatus.Unavailable, order, null);
             // Only an unexpired token blocks; once expiresAt is at or before now, the old token is
             // overwritten and the lease passes to this caller.
-            if (!string.IsNullOrWhiteSpace(record.DeliveryToken) && record.DeliveryTokenExpiresAt is { } expiresAt && expiresAt > now)
+            if (IsLeaseHeld(record.DeliveryToken, record.DeliveryTokenExpiresAt, now))
                 return new DeliveryClaim(DeliveryClaimStatus.InProgress, order, null);
 
             var token = Guid.NewGuid().ToString("N");
             record.DeliveryToken = token;
-            // With now at 12:00 and a five-minute lease, other callers see InProgress until 12:05.
+            // With now at 12:00 and a five-minute lease, other callers see InProgress until 12:05,
+            // or later if the holder renews before then.
             record.DeliveryTokenExpiresAt = now + lease;
             record.Version++;
             try
@@ -55,6 +63,36 @@
         }
 
         throw new DbUpdateConcurrencyException("The ticket delivery claim changed repeatedly.");
+    }
+
+    public async Task<bool> RenewDeliveryClaim(string storeId, string orderId, string token, DateTimeOffset now, TimeSpan lease, CancellationToken cancellationToken = default)
+    {
+        // Only the current holder of an unexpired lease on an undelivered Paid order can extend it.
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            await using var ctx = await _contexts.CreateDbContextAsync(cancellationToken);
+            var record = await ctx.Orders.SingleOrDefaultAsync(value => value.StoreId == storeId && value.Id == orderId, cancellationToken);
+            if (record is null || !string.Equals(record.DeliveryToken, token, StringComparison.Ordinal))
+                return false;
+            var order = DeserializeOrder(record.Payload, record.Status, record.InvoiceId);
+            if (order is null || order.Status != TicketOrderStatus.Paid || record.DeliverySent || order.DeliverySent)
+                return false;
+            if (!IsLeaseHeld(record.DeliveryToken, record.DeliveryTokenExpiresAt, now))
+                return false;
+
+            record.DeliveryTokenExpiresAt = now + lease;
+            record.Version++;
+            try
+            {
+                await ctx.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < 9)
+            {
+            }
+        }
+
+        throw new DbUpdateConcurrencyException("The ticket delivery claim renewal changed repeatedly.");
     }
 
     public async Task<FulfillmentClaim> TryClaimFulfillment(string storeId, string orderId, string invoiceId, DateTimeOffset now, TimeSpan lease, CancellationToken cancellationToken = default)
@@ -77,7 +115,7 @@
             if (order.Status != TicketOrderStatus.Pending)
                 return new FulfillmentClaim(FulfillmentClaimStatus.Unavailable, order, null);
             // Same lease rule as delivery: an expired fulfillment token can be replaced.
-            if (!string.IsNullOrWhiteSpace(record.FulfillmentToken) && record.FulfillmentExpiresAt is { } expiresAt && expiresAt > now)
+            if (IsLeaseHeld(record.FulfillmentToken, record.FulfillmentExpiresAt, now))
                 return new FulfillmentClaim(FulfillmentClaimStatus.InProgress, order, null);
 
             var token = Guid.NewGuid().ToString("N");
@@ -96,4 +134,34 @@
 
         throw new DbUpdateConcurrencyException("The ticket fulfillment claim changed repeatedly.");
     }
+
+    public async Task<bool> RenewFulfillmentClaim(string storeId, string orderId, string token, DateTimeOffset now, TimeSpan lease, CancellationToken cancellationToken = default)
+    {
+        // Only the current holder of an unexpired lease on a still Pending order can extend it.
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            await using var ctx = await _contexts.CreateDbContextAsync(cancellationToken);
+            var record = await ctx.Orders.SingleOrDefaultAsync(value => value.StoreId == storeId && value.Id == orderId, cancellationToken);
+            if (record is null || !string.Equals(record.FulfillmentToken, token, StringComparison.Ordinal))
+                return false;
+            var order = DeserializeOrder(record.Payload, record.Status, record.InvoiceId);
+            if (order is null || order.Status != TicketOrderStatus.Pending)
+                return false;
+            if (!IsLeaseHeld(record.FulfillmentToken, record.FulfillmentExpiresAt, now))
+                return false;
+
+            record.FulfillmentExpiresAt = now + lease;
+            record.Version++;
+            try
+            {
+                await ctx.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < 9)
+            {
+            }
+        }
+
+        throw new DbUpdateConcurrencyException("The ticket fulfillment claim renewal changed repeatedly.");
+    }
 }
